The inventory report test sets the low-stock threshold to 10% but never shows that the report actually reads that setting. A report with a hard-coded 10% cut-off would pass it unchanged. The test should also prove that raising the threshold turns a healthy row into a critical one, while stock values and totals stay the same.

The inventory test saves `GlobalLowStockThresholdPercent`, sets it to 10, renders five articles once and checks each row's status. INV-E holds 50 against a restock reference of 60. At 10% the cut-off is 6, so the row is "Normal". INV-C holds 3 against 100, which is at or below 10, so it is "Critique". Every check runs at one threshold value, so the test cannot tell a configurable threshold from a constant that happens to equal 10. The setting is the only thing the test changes, and its effect on output is never shown.

I want a second render of the same articles with the threshold raised to 90, still inside the existing try so the finally block restores the old value. At 90% of 60 the cut-off for INV-E is 54, and 50 is below it, so the row must now read "Critique" with the same values, 10000 at cost and 15000 at sale. I also check that no INV-E line carries "Normal" in the second render. To make the pair airtight, the first render also asserts that INV-E is not "Critique" there. Then only the setting explains the flip.

I could add a separate test method with its own articles. However, the point is to compare the same rows under two settings, and the articles array and the save-and-restore already sit in this method. Reusing them keeps the comparison direct. I also leave INV-A out of the high-threshold checks. It has no restock reference, and how the report treats a row without a reference at 90% is not something the current test settles. The same goes for INV-D beyond its "Épuisé" status, which I do not recheck.

For edge cases, INV-C stays "Critique" at 90, because 3 is still far below 90% of 100. INV-B stays "Épuisé", because an empty stock should not depend on the percentage. The totals line must still read 29503 at cost and 41100 at sale, since stock valuation is independent of status. Pinning that guards against a change in the threshold logic that accidentally drops critical rows from the totals. The second PDF gets its own output name so it does not overwrite the first file.

The comment next to the first assignment says the threshold is a shared setting restored in finally. It still holds, but it now should say that the test moves the value twice, so a reader knows the finally block covers both. Nothing outside this method changes. Other tests in the class do not touch the threshold, and callers of the report are unaffected.

@@ -147,7 +147,8 @@
     public void InventoryReportValuesStockAndFlagsOutOfStockAndLowStockRows()
     {
         var settings = SettingsService.Current;
-        // The threshold is a shared setting, so the old value is restored in finally.
+        // The threshold is a shared setting. The test renders at 10% and again at 90%, and the old
+        // value is restored in finally after both.
         int oldThreshold = settings.GlobalLowStockThresholdPercent;
         settings.GlobalLowStockThresholdPercent = 10;
         try
@@ -182,6 +183,20 @@
             // Totals: cost 18003 + 1500 + 10000 = 29503 and sale 24000 + 2100 + 15000 = 41100. The
             // empty and unreadable rows add nothing.
             Assert.NotNull(LineWith(text, "TOTAUX GÉNÉRAUX", N(29503), N(41100)));
+            Assert.Null(LineWith(text, "INV-E", "Critique"));
+
+            // Raising the threshold to 90% moves the cut-off for INV-E to 90% of 60, which is 54,
+            // so 50 now counts as low. The same articles are rendered again, and the stock values
+            // and totals must not depend on the status.
+            settings.GlobalLowStockThresholdPercent = 90;
+            string highPath = OutputPath("inventory-high-threshold.pdf");
+            new ReportService().GenerateInventoryPdf(highPath, articles, "inventaire de mars");
+            string high = PdfText(highPath);
+            Assert.NotNull(LineWith(high, "INV-E", "Critique", N(10000), N(15000)));
+            Assert.Null(LineWith(high, "INV-E", "Normal"));
+            Assert.NotNull(LineWith(high, "INV-C", "Critique", N(1500), N(2100)));   // 3 <= 90% of 100
+            Assert.NotNull(LineWith(high, "INV-B", "Épuisé"));
+            Assert.NotNull(LineWith(high, "TOTAUX GÉNÉRAUX", N(29503), N(41100)));
         }
         finally
         {
